After settings are edited, the program can tell that they differ from the last configuration read from or accepted by the device, but it offers no way back to that state except resetting to defaults or reading the device again. Users should be able to undo unsent edits, for one setting or for all of them, without device traffic. Undo should report whether it happened.

The class already holds everything an undo needs. isSystemConfigChanged compares systemConfig with systemConfigOrginal, so the baseline is there, but here it only answers a yes or no question. The nearest existing operation is resetConfiguration, and its comment says that it replaces the working config with defaults and keeps the device baseline. That is a different destination: someone who mistypes one value wants the device's earlier value, not the factory one.

I want two granularities, because they serve different mistakes. For a single setting, I look up the dotted path in systemConfigOrginal through ReflectionHelper and pass the result to setConfigValue, so the change takes the same route as an ordinary edit and listeners probably hear about it the same way. For everything at once, I rebuild systemConfig from the baseline and raise SystemConfigAvailable and then SystemConfigChanged, with the same fireEvents option that resetConfiguration has. Reading the device again would also restore the values, but it needs a working connection and replaces the baseline, which is too much for an undo.

The detail that matters most is that the full undo must not assign systemConfigOrginal directly. Both fields would then refer to one object, the next edit would alter the baseline too, and isSystemConfigChanged would compare an object with itself. Building a new SetupMessage from the baseline avoids that, provided its copy constructor also copies any nested parts; it probably does, but that still has to be checked.

Suppose a setting is 20 in the baseline and has been edited to 35, and a second one has gone from 1 to 0. Today isSystemConfigChanged should return true, and the way back to 20 is for the caller to fetch the old value from the public baseline field and set it by hand. With the single undo on the first path, that setting becomes 20 again, the second stays 0, and the config still counts as changed. With the full undo both return to 20 and 1, and isSystemConfigChanged should return false. If no baseline exists, for instance because a config came from a file before any device was read, both operations return false and leave the working config alone. The single undo also returns false when there is no working config or when the path yields no value in the baseline, so a misspelled name is not reported as a success.

Nothing existing has to change, since both operations are additions and isSystemConfigChanged keeps its comparison. A test should pin down that the single undo leaves other edits in place, that an edit made after a full undo is still detected as a change, and that a missing baseline gives false with no event. It should also confirm that passing false for fireEvents restores the values silently.

@@ -197,6 +197,22 @@
         }
 
         /// <summary>
+        /// Puts one setting back to its baseline value and leaves the others as they are. Returns
+        /// false when no config or baseline exists, or when the path has no value in the baseline.
+        /// </summary>
+        public bool revertConfigValue(string attributeName) {
+            if (this.systemConfig == null || this.systemConfigOrginal == null) {
+                return false;
+            }
+            long? value = ReflectionHelper.getAttribute(attributeName, this.systemConfigOrginal);
+            if (value == null) {
+                return false;
+            }
+            setConfigValue(attributeName, value.Value);
+            return true;
+        }
+
+        /// <summary>
         /// Synchronized takes a lock on this instance, so this method does not interleave with
         /// other methods marked the same way.
         /// </summary>
@@ -255,6 +271,27 @@
         }
 
         /// <summary>
+        /// Discards unsent edits by copying the baseline into the working config, without talking
+        /// to the device. Returns false and changes nothing when there is no baseline.
+        /// </summary>
+        public bool revertConfiguration(bool fireEvents = true) {
+            if (this.systemConfigOrginal == null) {
+                return false;
+            }
+            // Work on a copy, so that later edits do not reach the baseline.
+            this.systemConfig = new SetupMessage(this.systemConfigOrginal);
+            if (fireEvents) {
+                if (this.SystemConfigAvailable != null) {
+                    this.SystemConfigAvailable(this, EventArgs.Empty);
+                }
+                if (this.SystemConfigChanged != null) {
+                    this.SystemConfigChanged(this, EventArgs.Empty);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the working config with defaults and keeps the device baseline. Passing
         /// fireEvents false resets without notifying listeners.
         /// </summary>
